When a month card is being gifted, the shop list or the recipient can change while the confirmation prompt is open. Confirming then acts on whatever card now sits in that row, for whoever is now the recipient, so the player can pay for a gift they never agreed to. Confirming must gift exactly the card and recipient that were chosen, or send nothing if that card is no longer offered.

The click handler turns the button payload into an index that holds the action and the row, as cardType * 10000 + row. For the player's own card it goes straight to ConfirmBuy, so nothing can change in between. For a gift it first shows a prompt, and only the index is fixed at the click. The existing comment says that ConfirmBuy reads goodsList when the dialog is confirmed, and the recipient is also taken late: both the tracking call and ShopBuyMonthCard read the curPlayerUid field at that moment. The prompt text, however, is formatted at the click, so what the player agrees to and what is sent can differ.

Take index 3, a first purchase on row 3. If the list is replaced while the prompt is open and the chosen card moves to row 2, the present lines still look at row 3 and buy the card that is there now; if only three rows remain, the lookup throws. With the new lines the card is found at row 2, and ConfirmBuy gets 2. A renewal clicked as 20003 becomes 20002 in the same way, because the cardType part is kept apart and put back. Likewise, if the prompt names UID 1001 and the dialog is opened again for 1002 before the answer, the present lines send 1002, while the new ones send 1001.

I remember the card by its sn and packageID together, not by its row. The pair says which card it is and which package gets bought, so a card that returns under the same sn with another package counts as a different offer. Holding on to the old row and package and sending them unchanged would be shorter, but ShopBuyMonthCard also takes the row, and the success reply probably uses it to update a cell, so a stale row would redraw the wrong card. Looking the row up again at confirmation keeps the request and the list in step.

If the card is gone, I log an error in the same style as the handler's one existing error message and return before the tracking call, so no gift is tracked that is never requested. When the card is still there, tracking keeps its place ahead of the request. ConfirmBuy gains a recipient parameter because otherwise it would go on reading the field; the own-purchase path passes curPlayerUid and behaves as it does today. The shop opens this dialog through Open, which stays untouched.

A test should open the prompt, swap the list for a reordered one and confirm, then check the row, package and uid in the request. It should also cover a list without the card, where neither tracking nor a request goes out, a recipient change during the prompt, and an unchanged list, where the request is the same as now.

@@ -231,23 +231,36 @@
             if (curPlayerUid == Store.userData.uid)
             {
                 //自己
-                ConfirmBuy(index);
+                ConfirmBuy(index, curPlayerUid);
                 return;
             }
             //赠送月卡
-            CommonUIUtils.ShowDialogCommon(string.Format("确认赠送:{0}\nUID:{1}", curPlayerName, curPlayerUid), 10180002, 10180001, () =>
-            {
+            // The list and the recipient can both change while the prompt is open, so the choice
+            // shown to the player is remembered here.
+            int giftUid = curPlayerUid;
+            int giftCardType = index / 10000;
+            int giftSn = goodsList[index % 10000].sn;
+            int giftPackageId = goodsList[index % 10000].packageID;
+            CommonUIUtils.ShowDialogCommon(string.Format("确认赠送:{0}\nUID:{1}", curPlayerName, giftUid), 10180002, 10180001, () =>
+            {
+                // ConfirmBuy reads goodsList as it is now, so the row of the chosen card is looked
+                // up again.
+                int row = goodsList.FindIndex(g => g.sn == giftSn && g.packageID == giftPackageId);
+                if (row < 0)
+                {
+                    Debugger.LogError("===========赠送失败，所选月卡已不在列表中============");
+                    return;
+                }
+
                 // Here tracking is sent before the request, the reverse of the pack dialog.
-                string uidStr = string.Format("{0}", curPlayerUid);
+                string uidStr = string.Format("{0}", giftUid);
                 DaDianSystem.DaDian(new KeyValueEntry<string, string>("wolf_game", uidStr), "wolf_game", "wolf_game", "");
 
-                // ConfirmBuy reads goodsList when the dialog is confirmed, not at the time of the
-                // click.
-                ConfirmBuy(index);
+                ConfirmBuy(giftCardType * 10000 + row, giftUid);
             });
         }
 
-        private void ConfirmBuy(int index)
+        private void ConfirmBuy(int index, int targetUid)
         {
             // For example, 10003 means cardType 1 (claim) on row 3, 20003 renews row 3, and 3 buys
             // row 3. Rows must stay below 10000.
@@ -268,7 +281,7 @@
             {
                 //购买
                 //cardType == 2 || cardType == 0  cardType == 2续费
-                Singleton<WKShopMod>.Inst.ShopBuyMonthCard(tag, packageId, cardType == 2, curPlayerUid);
+                Singleton<WKShopMod>.Inst.ShopBuyMonthCard(tag, packageId, cardType == 2, targetUid);
             }
         }
         #endregion
